Only broken lines react to selection today. A selected candlestick or bamboo (open-high-low-close) chart is drawn exactly like an unselected one, so on a K-line panel the user cannot see which output is selected. The selected width is also fixed at 2 pixels. Every draw type should thicken its strokes while its chart is selected, and the selected width should be adjustable per drawer, defaulting to today's 2. Hit regions must still cover the thicker strokes so clicks keep landing. Unselected drawing and hit regions must stay exactly as they are now.

Each drawer here renders one bar of a chart output at a given x and returns hit-test regions. Only BrokenLine looks at selection: it builds its pen as new Pen(color, Chart.IsSelected ? 2 : 1). DrawCandle and DrawBamboo both use new Pen(color), a 1-pixel pen, whatever the chart's state. KChart picks "DrawCandle", "DrawBamboo" or "BrokenLine" from the K-line type, so the main price series is usually drawn by one of the two drawers that ignore selection. The file's header says the owning chart supplies the selection state, but two of the three drawers never read it.

The 2 is also hard-coded inside BrokenLine. There is no way to ask for a heavier highlight on a dense panel, where a 2-pixel line barely differs from a 1-pixel one. I want one place on DrawBase that decides the stroke width for the current call. Below it sits a settable selected width that defaults to 2, so every existing caller gets the same pixels for broken lines.

I am adding a public SelectedLineWidth property with a backing field set to 2. Its setter clamps values below 1 up to 1, because a selected stroke thinner than an unselected one defeats the purpose. A protected LineWidth property returns SelectedLineWidth when Chart.IsSelected and 1 otherwise. All three drawers build their pen from LineWidth. For BrokenLine this matches today's behaviour at the default setting: width 1 unselected, 2 selected. The setting lives on the drawer rather than on ChartBase because the drawer owns the pen and the hit geometry. ChartBase sets drawer.Chart just before calling Draw and can set the width at the same time if it ever wants to, and nothing there has to change now.

Thicker strokes change the hit geometry. The candle and bamboo region is currently a rectangle from x - half to x + half + 1 horizontally and from High.Y to Low.Y + 1 vertically. The extra pixel is there so the 1-pixel outline's right and bottom edges fall inside. A wider pen centred on the body outline spreads half of its extra width outward on every side. So the rectangle needs padding of (LineWidth - 1) / 2 on each side. That is zero when unselected, which keeps today's rectangle exactly.

Both drawers currently build that rectangle with the same long expression. I am moving it into a protected helper on DrawBase, BarRegion(x, value), that computes half the same way (Chart.ParentSection.KWidth / 2) and applies the padding. That keeps the two drawers from drifting apart. I keep the height term as (float)(value["Low"].Y - value["High"].Y) + 1, with the subtraction done before the cast as it is now, so unselected regions do not differ even by a rounding step.

For the bamboo bar, a wider pen on the vertical High–Low line grows horizontally around x, and its flat caps do not reach past High or Low. The open and close ticks lie between High and Low vertically. So the padded rectangle more than covers it, and using the same helper for both drawers is simpler than a separate tighter shape. For the candle, the padding matters when the body touches High or Low, since the thick outline then pokes out by the pad. It also matters at the body's left and right edges.

BrokenLine's hit polygon extends 3 pixels either side of the segment. That is fine for widths up to 6. With a wider selected line, the drawn stroke reaches past the polygon and clicks on its outer pixels would miss. I am computing a reach of Math.Max(3, LineWidth / 2) once before the loop and scaling the normal by it instead of the literal 3. At the default selected width of 2 the reach is still 3, so nothing changes for today's callers. The comments that speak of "3 pixels" need rewording so they stay true, and so does the file header, which should now say that all three drawers thicken when selected.

Here are some numbers. Take KWidth 6, so half is 3, with x = 100, High.Y = 50 and Low.Y = 80. Today a selected or unselected candle is outlined with a 1-pixel pen, and its region is (97, 50, 7, 31). With the new code an unselected candle gives the same pen and the same (97, 50, 7, 31). A selected candle at the default width uses a 2-pixel pen and pad 0.5, giving (96.5, 49.5, 8, 32). If SelectedLineWidth is set to 4, the pad is 1.5 and the region becomes (95.5, 48.5, 10, 34).

For a broken line, take KWidth 6, KSpace 2 and x = 100, so lastX = 92, with both Y values at 40. The segment is horizontal with dx = 8 and dy = 0. Today, selected, it is drawn 2 pixels wide with nx = 0 and ny = 3. With the new code at the default width it is the same. With a selected width of 10 the pen is 10 wide and the reach is 5, so ny = 5 and the polygon spans Y 35 to 45, exactly covering the stroke.

I considered other ways to mark the selected series. One was hollow or recoloured bodies for selected candles. That would fight the up and down fill colours from SysSettingColor that users rely on to read price direction, and the width cue is already what broken lines use. Another was drawing markers at the points. That clutters narrow bars, and the drawer only knows the one bar it draws, not its index, so it cannot space the markers out.

Edge cases: a value below 1 for SelectedLineWidth is clamped, so the pad can never go negative and shrink a region below today's size. Reading LineWidth still requires Chart to be set, as Draw already does for ParentSection. DrawStrick, the other subclass, probably builds its own pen. It inherits LineWidth and BarRegion and can adopt them later, and nothing it currently compiles against is removed. The Draw signature, the drawer class names that KChart and MomentumChart select by string, and the number and order of returned regions all stay as they are.

A test should pin down several things. An unselected candle and an unselected bamboo bar return the same rectangle as before, (97, 50, 7, 31) in the example above. A selected candle returns the padded rectangle for the default and a custom width. BrokenLine's polygon half-width stays 3 for widths up to 6 and equals half the width above that. Setting SelectedLineWidth to 0 or a negative number reads back as 1.

@@ -3,7 +3,9 @@
  * DrawBase holds the owning chart, which supplies bar width, spacing and selection state.
  * BrokenLine joins the previous bar's point to the current one for each key. DrawCandle and
  * DrawBamboo draw a candlestick and an open-high-low-close bar from the Open, High, Low and Close
- * entries. Each call creates new Region objects and hands them back to the caller.
+ * entries. All three draw with a 1-pixel pen, or with SelectedLineWidth while the chart is
+ * selected, and grow their hit regions to cover the wider strokes. Each call creates new Region
+ * objects and hands them back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         /// </summary>
         public ChartBase Chart { get; set; }
 
+        private float _selectedLineWidth = 2;
+
+        /// <summary>
+        /// Chart 选中时的线宽，默认 2；未选中时线宽始终为 1。小于 1 的值按 1 处理
+        /// </summary>
+        public float SelectedLineWidth
+        {
+            get { return _selectedLineWidth; }
+            set { _selectedLineWidth = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// 本次绘制使用的线宽：Chart 选中时为 SelectedLineWidth，否则为 1
+        /// </summary>
+        protected float LineWidth
+        {
+            get { return Chart.IsSelected ? SelectedLineWidth : 1; }
+        }
+
+        /// <summary>
+        /// 从 High 到 Low、宽为一根K线的命中区域，右侧和下方多 1 像素以包含边线；
+        /// 线宽大于 1 时四周再各放大多出线宽的一半，使加粗的边线仍落在区域内
+        /// </summary>
+        protected Region BarRegion(float x, Dictionary<string, DrawValueModel> value)
+        {
+            float half = Chart.ParentSection.KWidth / 2;
+            float pad = (LineWidth - 1) / 2;
+            return new Region(new RectangleF(x - half - pad, (float)value["High"].Y - pad, half * 2 + 1 + pad * 2, (float)(value["Low"].Y - value["High"].Y) + 1 + pad * 2));
+        }
+
         /// <summary>
         /// 在 x 处绘制 keyCollection 中各值，value/lastValue 为本K线与上一根K线的值及其 Y，region 返回绘制的区域
         /// </summary>
@@ -41,7 +73,9 @@
             // The previous bar's centre is one bar step to the left. With KWidth 6 and KSpace 2, x
             // = 100 gives lastX = 92.
             float lastX = x - Chart.ParentSection.KWidth - Chart.ParentSection.KSpace;
-            using (Pen pen = new Pen(color, Chart.IsSelected ? 2 : 1))
+            // 命中区域在线段两侧的宽度：至少 3 像素，线宽超过 6 时取半个线宽，覆盖整条加粗的线
+            float reach = Math.Max(3, LineWidth / 2);
+            using (Pen pen = new Pen(color, LineWidth))
             {
                 foreach (string key in keyCollection)
                 {
@@ -50,12 +84,12 @@
                     PointF p1 = new PointF(lastX, (float)lastValue[key].Y);
                     PointF p2 = new PointF(x, (float)value[key].Y);
                     g.DrawLine(pen, p1, p2);
-                    // 线段两侧各 3 像素的多边形作为命中区域
+                    // 线段两侧各 reach 像素的多边形作为命中区域
                     float dx = p2.X - p1.X, dy = p2.Y - p1.Y;
                     float length = (float)Math.Sqrt(dx * dx + dy * dy);
-                    // Normal to the segment, scaled to 3 pixels. For a horizontal segment with dx
-                    // = 8 and dy = 0, this gives nx = 0 and ny = 3.
-                    float nx = -dy / length * 3, ny = dx / length * 3;
+                    // Normal to the segment, scaled to reach pixels. For a horizontal segment with
+                    // dx = 8 and dy = 0 and a reach of 3, this gives nx = 0 and ny = 3.
+                    float nx = -dy / length * reach, ny = dx / length * reach;
                     using (GraphicsPath gp = new GraphicsPath())
                     {
                         gp.AddPolygon(new[] { new PointF(p1.X + nx, p1.Y + ny), new PointF(p2.X + nx, p2.Y + ny), new PointF(p2.X - nx, p2.Y - ny), new PointF(p1.X - nx, p1.Y - ny) });
@@ -83,7 +117,7 @@
             // the body whichever way the bar moved.
             float top = (float)Math.Min(value["Open"].Y, value["Close"].Y);
             float bottom = (float)Math.Max(value["Open"].Y, value["Close"].Y);
-            using (Pen pen = new Pen(color))
+            using (Pen pen = new Pen(color, LineWidth))
             using (Brush fill = new SolidBrush(up ? colors.UpKFillColor : colors.DownKFillColor))
             {
                 g.DrawLine(pen, x, (float)value["High"].Y, x, top);
@@ -94,8 +128,8 @@
                 g.DrawRectangle(pen, x - half, top, half * 2, Math.Max(bottom - top, 1));
             }
             // The hit region spans the whole wick from High to Low, one pixel wider and taller so
-            // the outline edges are included.
-            region = new List<Region> { new Region(new RectangleF(x - half, (float)value["High"].Y, half * 2 + 1, (float)(value["Low"].Y - value["High"].Y) + 1)) };
+            // the outline edges are included, and padded further when the selected pen is wider.
+            region = new List<Region> { BarRegion(x, value) };
         }
     }
 
@@ -107,7 +141,7 @@
         public override void Draw(Graphics g, Color color, float x, List<string> keyCollection, Dictionary<string, DrawValueModel> value, Dictionary<string, DrawValueModel> lastValue, out List<Region> region)
         {
             float half = Chart.ParentSection.KWidth / 2;
-            using (Pen pen = new Pen(color))
+            using (Pen pen = new Pen(color, LineWidth))
             {
                 g.DrawLine(pen, x, (float)value["High"].Y, x, (float)value["Low"].Y);
                 // The open tick runs half a bar width to the left of the centre, and the close
@@ -115,7 +149,7 @@
                 g.DrawLine(pen, x - half, (float)value["Open"].Y, x, (float)value["Open"].Y);
                 g.DrawLine(pen, x, (float)value["Close"].Y, x + half, (float)value["Close"].Y);
             }
-            region = new List<Region> { new Region(new RectangleF(x - half, (float)value["High"].Y, half * 2 + 1, (float)(value["Low"].Y - value["High"].Y) + 1)) };
+            region = new List<Region> { BarRegion(x, value) };
         }
     }
 }
